In the dialog for a PRT_Nivo entry, the required check on the description can be satisfied by a text with nothing in it. When the description is HTML, leftover markup around an emptied text counts as a value, and in plain text a few spaces do too. The entry as a whole also never reports an error, even while a required field is missing. A description should count as filled in only when it shows text or a picture, a text confirmed empty in the rich-text editor should come back empty, and the entry's overall error should stay current.

The required check on Opis is a single test, string.IsNullOrEmpty(Opis). That is a sound question for a plain string and the wrong one for HTML. The view model carries an IsHtmlText flag, so it knows which kind of text it holds, yet the check never consults it. Any markup at all makes the string non-empty, and the indexer then answers with its empty, valid result.

The way such a value comes about is in UrejanjeRTF. On OK the edited text goes into a temporary RichEditControl and is exported again with ExportRootTag.Body, and that export is returned as it stands. An export with a body as its root has tags in it even when the document has no words. The exact markup for an empty document depends on the control, probably a body with an empty paragraph, but it cannot be the empty string the check waits for.

Take a concrete value. With IsHtmlText true and Opis equal to <body><p><span>&nbsp;</span></p></body>, IsNullOrEmpty is false, so today the column is reported as valid although the user sees a blank box. Under the new rule the tags drop out, &nbsp; decodes to a non-breaking space, IsNullOrWhiteSpace counts that as white space, and the indexer returns the errVnosPodatka text.

The second gap is Error. It is an auto-property with a private setter, and it stays null unless something inside the class sets it, so it says nothing about missing fields. IDataErrorInfo intends it as the verdict on the whole object. I want it computed from the same indexer, so that the entry and its columns can never disagree. It goes over the two required columns and returns the first message it meets, or an empty string for a complete entry. The change from null to an empty string is small, but a caller comparing against null would notice it.

I considered fixing only UrejanjeRTF, so that it returned an empty string for a blank document. That would cover texts edited from now on, but not descriptions that arrive from elsewhere. PopisiViewModel fills Opis straight from an existing row, and rows saved earlier may well hold empty markup. I also considered fixing only the check, but then other texts that go through the editor, such as a remark, would still come back as bare tags. Both ends need the same definition of blank, so one helper, JePrazenHtml, serves both.

Another route is to load Opis into a RichEditControl inside the indexer and ask the document for its plain text. The editor method already builds such a control, so it would be easy to copy. But the indexer runs on each validation of a binding, and creating a visual control there is heavy and ties validation to the UI thread. Three small regular expressions and WebUtility.HtmlDecode answer the only question that matters here, which is whether anything shows. I do not need a faithful HTML parser for that.

The order of steps in the helper matters. Comments and the contents of head, style, script and title go first, because a style sheet is plain characters between tags and would otherwise look like text. Pictures are looked for next, since a description made of a single img is real content and has to pass. Only then are the remaining tags dropped and the entities decoded.

Decoding has to come last. For <p>&lt;M8&gt;</p> the user sees <M8>. Dropping tags first leaves &lt;M8&gt;, which decodes to visible text, and the value is accepted. If I decoded first, <M8> would look like a tag and a legitimate description would be refused. The current check accepts this value, and so does the new one.

Plain text must not go through the tag removal at all. With IsHtmlText false, a description of <M8> is literally those four characters, and treating it as markup would make it vanish. So the indexer branches on the flag and uses IsNullOrWhiteSpace for plain text. That flags a description of three spaces, which passes today, and it is the same mistake in a simpler form. The unit keeps its present rule, since it is a key and not a text someone formats.

The helper can be fooled by odd input, and I would rather it err towards accepting. An attribute value containing a > ends the tag early and leaves a few characters behind, so an empty element written that way would count as filled. An unclosed style block would do the same. In both cases the behaviour is what it is now, and nobody is stopped from saving a good description.

Because Error becomes computed, bindings need to hear when it may have moved. The class is a POCO view model and PopisiViewModel creates it with ViewModelSource.Create, so protected methods named after the property, such as OnOpisChanged, are called on a change. Opis and IDS_MerEnot each raise a change for Error. IsHtmlText raises Opis as well, because switching the flag can alter the verdict on an unchanged description and the binding has to ask the indexer again.

What callers see is limited but real. UrejanjeRTF still returns a non-blank export exactly as the control produced it; only an export that shows nothing turns into string.Empty. That includes confirming a text that was blank from the start. Opening an older row whose description is only markup will now mark the field, which is the point. Whether the save buttons react to the indexer or to flags set by the caller still has to be checked, so I make no promise here that saving is blocked.

The comments need care too. The note in UrejanjeRTF says the returned string is the control's HTML export, which no longer holds for a blank document, and the indexer's summary speaks of an empty Opis. Both should state the new rule, together with the header and the summary of the editor method, because the next reader will otherwise wonder why an export turns into nothing.

Tests can pin this down mostly through the indexer on an instance made with ViewModelSource.Create. With IsHtmlText true, markup holding only &nbsp;, a text made of a style block alone, and null should all be flagged, while a lone img and the escaped <M8> should pass. With the flag false, <M8> should pass and spaces should be flagged. For Error, a new instance should give the message, filling both fields should give an empty string, and clearing Opis should raise a change for Error and bring the message back.

@@ -4,7 +4,8 @@
  * dialog for one text and returns the edited HTML. ZazeniWizard loads the lVrstaDel list from the
  * selected web API and runs the wizard dialog. When the wizard saves, ZazeniWizard copies its
  * results into these properties and closes the current dialog. The IDataErrorInfo indexer marks
- * Opis and IDS_MerEnot as required.
+ * Opis and IDS_MerEnot as required, and Error reports the same for the whole entry. An HTML text
+ * counts as filled in only when it shows some text or a picture.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -16,6 +17,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using EltaNix.Properties;
 
@@ -41,6 +44,17 @@
         public virtual bool IsHtmlText { get; set; }
 
         private static readonly Logger nlog = LogManager.GetCurrentClassLogger();
+
+        // Columns that must be filled in before the entry is complete.
+        private static readonly string[] obveznaPolja = { "Opis", "IDS_MerEnot" };
+
+        // Used by JePrazenHtml: content that is never displayed, pictures, and any single tag.
+        private static readonly Regex htmlSkrito = new Regex(
+            @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex htmlSlika = new Regex(@"<img\b", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlOznaka = new Regex(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+
         public virtual string OznWSP { get; set; }
         public virtual string HeaderText { get; set; }
         public virtual string KrOpis { get; set; }
@@ -84,9 +98,32 @@
         public bool VnosWizard { get; set; }
         public bool UrediWizard { get; set; }
 
-
-        /// <summary>
-        /// Returns Tekst unchanged unless the user confirms with OK. The editor is read-only when
+        /// <summary>
+        /// The POCO view model calls the On...Changed methods after the property of that name
+        /// changes. Error is computed, so its bindings have to be told to read it again.
+        /// </summary>
+        protected void OnOpisChanged()
+        {
+            this.RaisePropertyChanged(x => x.Error);
+        }
+
+        protected void OnIDS_MerEnotChanged()
+        {
+            this.RaisePropertyChanged(x => x.Error);
+        }
+
+        /// <summary>
+        /// IsHtmlText decides how Opis is checked, so Opis is validated again as well.
+        /// </summary>
+        protected void OnIsHtmlTextChanged()
+        {
+            this.RaisePropertyChanged(x => x.Opis);
+            this.RaisePropertyChanged(x => x.Error);
+        }
+
+        /// <summary>
+        /// Returns Tekst unchanged unless the user confirms with OK. A confirmed text that shows
+        /// nothing comes back as an empty string. The editor is read-only when
         /// isReadonly or ComboWebApiReadonly is set, but the OK command's CanExecute checks
         /// isReadonly alone. With only ComboWebApiReadonly set, OK therefore stays enabled over a
         /// text that cannot be edited.
@@ -123,13 +160,15 @@
                 // On OK, the edited text is loaded as HTML into a temporary RichEditControl and
                 // exported again with the body element as root. The returned string is therefore
                 // that control's HTML export, not the editor's raw text, and the control is
-                // disposed after use.
+                // disposed after use. An export that shows nothing is returned as an empty string,
+                // because its leftover tags would otherwise pass for content.
                 using (RichEditControl richEdit = new RichEditControl())
                 {
                     richEdit.ExportOptions.HtmlOptions.ExportRootTag = DevExpress.XtraRichEdit.Export.Html.ExportRootTag.Body;
                     richEdit.HtmlText = pom;
                     DocumentRange range = richEdit.Document.Range;
-                    enehtmlText = richEdit.HtmlText;
+                    string izvozHtml = richEdit.HtmlText;
+                    enehtmlText = JePrazenHtml(izvozHtml) ? string.Empty : izvozHtml;
                 }
             }
 
@@ -213,11 +252,48 @@
             }
         }
 
-        public string Error { get; private set; }
-
-        /// <summary>
-        /// Returns an error text for an empty Opis or IDS_MerEnot and an empty string otherwise,
-        /// which the binding treats as valid. No other column is ever flagged.
+        /// <summary>
+        /// True when the HTML shows neither text nor a picture. Entities are decoded only after
+        /// the tags are gone, so that escaped angle brackets count as the text they display.
+        /// </summary>
+        private static bool JePrazenHtml(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return true;
+            }
+            string vidno = htmlSkrito.Replace(html, string.Empty);
+            if (htmlSlika.IsMatch(vidno))
+            {
+                return false;
+            }
+            vidno = htmlOznaka.Replace(vidno, string.Empty);
+            return string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(vidno));
+        }
+
+        /// <summary>
+        /// The first error among the required columns, or an empty string for a complete entry.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string polje in obveznaPolja)
+                {
+                    string napaka = this[polje];
+                    if (!string.IsNullOrEmpty(napaka))
+                    {
+                        return napaka;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error text for a blank Opis or an empty IDS_MerEnot and an empty string
+        /// otherwise, which the binding treats as valid. With IsHtmlText set, Opis is blank when
+        /// its HTML shows nothing. No other column is ever flagged.
         /// </summary>
         public string this[string columnName]
         {
@@ -225,7 +301,7 @@
             {
                 if (columnName == "Opis")
                 {
-                    if (string.IsNullOrEmpty(Opis))
+                    if (IsHtmlText ? JePrazenHtml(Opis) : string.IsNullOrWhiteSpace(Opis))
                     {
                         return Resources.errVnosPodatka.ToString();
                     }
